Module names in this class cannot be traced back to the system they belong to. The class comments suggest grouping by prefix, but that fails: "Common" and "Music" belong to Framework yet carry no prefix, and the reminder name "Framework.Shared" is declared under VMIS. Nothing lists a system's module names either, so error-reporting screens and filters have to copy these lists by hand. I want to be able to ask which of the four systems a reported module name belongs to, check whether a name is known at all, and list each system's names. No existing value may change.

Today `CModuleName` is only a bag of names. Four nested classes, `Framework`, `HRMS`, `VMIS` and `VSES`, each declare string fields, and code that raises an exception passes one of them along to say which module it came from. Nothing in the class can answer the reverse question: given a module name string taken from an exception or a log, which system does it belong to?

The comments hint that the prefix answers this. The `HRMS` doc says every name there starts with the HRMS prefix "so errors from the crew personnel module can be grouped by that prefix", and `VSES` says the same of its prefix. That works for those two classes, but not for the other two. In `Framework`, `COMMON` is "Common" and `MUSIC` is "Music", with no prefix at all, and the class doc says so. In `VMIS`, `REMIND` is "Framework.Shared", so a prefix rule files it under Framework even though it is declared under VMIS. A consumer that splits on the first dot gets "Music" for the music module, which is no system at all, and "Framework" for VMIS reminders.

The obvious fix would be to rename the values so every one carries its system prefix. I will not do that. These strings are what gets recorded as an exception's module. Changing "Common" to "Framework.Common" would split history into two names, and anything that filters on the stored text would silently stop matching. Most of the fields are also const, so callers compiled earlier would keep reporting the old text until rebuilt, and the old and new names would be in use at the same time. The values therefore stay exactly as they are. What I add is a lookup that goes by where a name is declared, not by how it is spelled.

Each nested class gets two new members. The first is a `SYSTEM` const holding the system's own name ("Framework", "HRMS", "VMIS", "VSES"). The second is an `All` property that returns that class's module names in declaration order. At the top of `CModuleName` I add a static `GetSystem(string)`, which checks the four lists in turn and returns the matching class's `SYSTEM`, or null when no list contains the name. I also add `IsKnown(string)`, which is true exactly when `GetSystem` finds something. These four system names are the only new strings, and callers can use them in switch labels because they are const.

`All` is a property that builds a new array on every call, not a static readonly array, for two reasons. The first is ordering in `VMIS`. Apart from `BASEDATA`, its names are static readonly fields, and static field initializers run in textual order. An array field declared above `CERTIFICATE` would capture nulls, and even one placed below them is easy to break later by moving a field. A getter runs only after the type is fully initialised, so it always sees the real values. The second reason is that a shared static array can be changed by any caller, and after that `GetSystem` would give wrong answers for the whole process. A fresh array each call costs little for lists of four to thirteen entries, and a caller who sorts or trims the array harms nobody else.

I also considered filling the lists through reflection over each nested class's public static string fields. That avoids keeping the lists in sync by hand, but it would pick up `SYSTEM` as though it were a module, it has to treat literal and readonly fields alike, and it makes the order depend on reflection. Explicit lists are plain to read and in keeping with the rest of the file. The cost of keeping them in sync is better paid by a test. A dictionary from name to system is the other natural shape, but with about thirty names and four systems a linear scan with `Array.IndexOf` is plenty. A dictionary would also bring back the initialisation-order question in `VMIS`.

Matching is exact and case-sensitive. `Array.IndexOf` on a string array compares with `Equals`, so "HRMS.Salary" matches and "hrms.salary" does not. I think that is right. The names are fixed identifiers, not user input, and a near-miss spelling is more likely a bug worth surfacing than something to paper over. A null or empty argument returns null at once. A system name passed as though it were a module name, such as "HRMS", also returns null, because `SYSTEM` is deliberately kept out of `All`.

No name is declared in two classes. The prefixed names differ by their prefixes, and the unprefixed "Common" and "Music" occur only under `Framework`. The order of the checks in `GetSystem` therefore never decides a result. If a duplicate were ever added, the first class checked would win, and the test I describe below would catch it.

Under the current code, "Music" has no system that can be worked out from the class, and "Framework.Shared" looks like Framework to anyone reading the prefix. Under the new code, `GetSystem("Music")` returns "Framework" and `GetSystem("Framework.Shared")` returns "VMIS", because that is where `REMIND` is declared. `GetSystem("HRMS.Salary")` returns "HRMS", and `IsKnown("VSES.Report")` is true. `GetSystem("VMIS.Unknown")` returns null, as does `IsKnown` for any misspelling.

Placing `REMIND` under VMIS is a real choice. Its comment says reminders from every module share the name, so one could argue it belongs to no system or to Framework. I answer from the declaring class because that is the one fact the class itself records, and it keeps the rule simple: a name belongs to the class it lives in. I say so explicitly in the `GetSystem` doc and in the `VMIS` class doc, so nobody has to guess.

Several comments become false and need mending. The `VMIS` doc says "Only BASEDATA here is a const; the rest are static readonly". With `SYSTEM` added that is no longer true, so it now names both consts and says the module names after `BASEDATA` are the readonly ones. The `Framework` doc opens with "These values are const", which would now also cover a property. I narrow it to the name fields and point readers from the missing-prefix remark to `GetSystem`. The `HRMS` and `VSES` docs stay accurate, since "HRMS" and "VSES" themselves carry the prefix and are const.

The new code needs `Array`, so the file gains `using System;`. It had no imports before, and this is the only one. Everything else uses plain arrays, with no LINQ.

On compatibility: every existing field keeps its name, its value and whether it is const or readonly, so code that passes these names today compiles and reports exactly what it did before. No use of the class turned up elsewhere, so the new members cannot clash with anything there, and adding public static members to these classes cannot break existing references. The `All` lists are built from the fields themselves, not from copied literals, so they always hold the current values at run time. The only exception is that assemblies compiled against the old const values still carry the old text, which is already true today and is already documented.

A test should check, for each nested class, that `All` matches the set of public static string fields other than `SYSTEM`, found by reflection, with no gaps and no extras. That one check keeps the hand-written lists honest. It should check that every name in all four lists maps back to its own class through `GetSystem`, with an explicit case for "Common", "Music" and "Framework.Shared". It should check that null, the empty string, a system name such as "VSES", and a case-changed name all return null. Finally, it should check that changing an array returned by `All` leaves a later call and `GetSystem` unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace galvorio.Common
 {
     /// <summary>
@@ -7,10 +9,52 @@
     public class CModuleName
     {
         /// <summary>
-        /// These values are const, so the C# compiler copies them into every assembly that
+        /// Returns the system (Framework, HRMS, VMIS or VSES) whose nested class declares the given
+        /// module name, or null when the name is not declared anywhere in this class. The match is
+        /// exact and case-sensitive. The answer comes from where a name is declared, not from its
+        /// prefix, so "Common" and "Music" resolve to Framework and "Framework.Shared" to VMIS.
+        /// </summary>
+        /// <param name="moduleName">模块名,例如 "HRMS.Salary"</param>
+        /// <returns>系统名称,未知的模块名返回 null</returns>
+        public static string GetSystem(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return null;
+            }
+            if (Array.IndexOf(Framework.All, moduleName) >= 0)
+            {
+                return Framework.SYSTEM;
+            }
+            if (Array.IndexOf(HRMS.All, moduleName) >= 0)
+            {
+                return HRMS.SYSTEM;
+            }
+            if (Array.IndexOf(VMIS.All, moduleName) >= 0)
+            {
+                return VMIS.SYSTEM;
+            }
+            if (Array.IndexOf(VSES.All, moduleName) >= 0)
+            {
+                return VSES.SYSTEM;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the module names declared in this class.
+        /// </summary>
+        /// <param name="moduleName">模块名</param>
+        public static bool IsKnown(string moduleName)
+        {
+            return GetSystem(moduleName) != null;
+        }
+
+        /// <summary>
+        /// The name fields here are const, so the C# compiler copies them into every assembly that
         /// references them. After changing a value, rebuild those assemblies too, or they will keep
         /// reporting the old name. COMMON and MUSIC carry no Framework prefix, unlike the other two
-        /// names.
+        /// names, so find their system with GetSystem rather than by prefix.
         /// </summary>
         public class Framework
         {
@@ -30,6 +74,20 @@
             /// 音乐
             /// </summary>
             public const string MUSIC = "Music";
+
+            /// <summary>
+            /// 系统名称
+            /// </summary>
+            public const string SYSTEM = "Framework";
+
+            /// <summary>
+            /// All module names of this system, in declaration order. Each call returns a new array,
+            /// so callers may change it freely.
+            /// </summary>
+            public static string[] All
+            {
+                get { return new string[] { COMMON, SYSTEMMANAGEMENT, BASEDATA, MUSIC }; }
+            }
         }
 
         /// <summary>
@@ -75,14 +133,33 @@
             /// 船员人事档案管理
             /// </summary>
             public const string ARCHIVES = "HRMS.Archives";
-        }
-
-        /// <summary>
-        /// Only BASEDATA here is a const; the rest are static readonly, so they are read at run
-        /// time and cannot be used where a compile-time constant is required, such as switch case
-        /// labels or attribute arguments. Changing one of them takes effect without rebuilding the
-        /// assemblies that use it. REMIND reports under the Framework.Shared name rather than a
-        /// VMIS-prefixed one, so reminders from every module share one module name.
+
+            /// <summary>
+            /// 系统名称
+            /// </summary>
+            public const string SYSTEM = "HRMS";
+
+            /// <summary>
+            /// All module names of this system, in declaration order. Each call returns a new array,
+            /// so callers may change it freely.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    return new string[] { COMMON, BASEDATA, DAILYMANAGEMENT, EMPLOYEEINFO, PERFORMANCE,
+                        PUBLICINFO, SALARY, REPORT, ARCHIVES };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only BASEDATA and SYSTEM here are const; the other module names are static readonly, so
+        /// they are read at run time and cannot be used where a compile-time constant is required,
+        /// such as switch case labels or attribute arguments. Changing one of them takes effect
+        /// without rebuilding the assemblies that use it. REMIND reports under the Framework.Shared
+        /// name rather than a VMIS-prefixed one, so reminders from every module share one module
+        /// name; GetSystem still resolves it to VMIS, because it is declared here.
         /// </summary>
         public class VMIS
         {
@@ -139,6 +216,26 @@
             /// 所有的提醒
             /// </summary>
             public static readonly string REMIND = "Framework.Shared";
+
+            /// <summary>
+            /// 系统名称
+            /// </summary>
+            public const string SYSTEM = "VMIS";
+
+            /// <summary>
+            /// All module names of this system, in declaration order. Each call returns a new array,
+            /// so callers may change it freely. Being a property, it always sees the readonly fields
+            /// after they are initialised.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    return new string[] { BASEDATA, CERTIFICATE, COMPONENT, REPAIR, SPAREPARTS,
+                        MATREQUIREPLAN, CREWMANAGE, FACTORIES, FREIGHT, OILMANAGE, GUARANTEE,
+                        EVALUATE, REMIND };
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +272,24 @@
             /// 报表管理模块
             /// </summary>
             public const string REPORT ="VSES.Report";
+
+            /// <summary>
+            /// 系统名称
+            /// </summary>
+            public const string SYSTEM = "VSES";
+
+            /// <summary>
+            /// All module names of this system, in declaration order. Each call returns a new array,
+            /// so callers may change it freely.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    return new string[] { COMMON, BASEDATA, DISPATCHMANAGEMENT, SAFECONTROL,
+                        SHIPPINGMESSAGE, NAVIGATIONALINFORMATION, REPORT };
+                }
+            }
         }
     }
 }
